The CA type list is read from CA.config only once per process. After the first lookup, any edit to the file is ignored until the application restarts. That includes adding a new CA type, correcting a name, or dropping the file in place after startup. Lookups by id or name keep returning the stale result, or null.

The shared configuration should notice when CA.config has been rewritten since it was last read and use the new contents on the next access. Code that knows the file has changed should also be able to force a fresh read explicitly.

Today `CAConfigManager` creates the single `CAConfig` on first use, and the constructor runs `GetCAList`. That method reads the file only if `File.Exists` is true, and nothing reads it again. The comment on `caConfigInstance` states this limitation outright: changes made after the first call are not picked up. The class header likewise says the list is loaded once.

For example, suppose the file holds types A and B when the process starts and someone later adds type X. `GetCATypeByID("X")` returns null for the rest of the run. If the file is missing at startup and copied in afterwards, `CATypeList` stays null and every lookup returns null until restart.

I want the instance to remember the last write time of the file it read. `CAConfigManager` can then compare that time against the file on each call. Checking in `CAConfigManager` rather than inside `GetCATypeByID` and `GetCATypeByName` covers every caller, because all of them go through the manager. It also leaves the two lookups unchanged. A `FileSystemWatcher` is another option, but it brings event threads, disposal and missed-event handling into a class that is otherwise a plain static singleton. A timestamp comparison per manager call costs two stats of a small file, which is cheap next to the lookups it guards.

`GetCAList` becomes the single place that loads. It takes `File.GetLastWriteTime` before deserializing, so a write that lands during the read still looks like a change on the next call. It records that time in a new field only after deserialization succeeds. If `DeserializerFromFile` throws on a half-written file, the previous list and time stay. The next manager call therefore retries instead of freezing on a bad copy. When the file does not exist, `GetCAList` sets the list to null and resets the time to `DateTime.MinValue`. In the constructor path the list is already null there, so first-load behaviour does not change.

A public `Reload` simply calls `GetCAList`. Its result always mirrors the file as it is at that moment, including the absent case. The automatic check is deliberately more conservative. The private change test returns false when the file is missing, so a file briefly removed during replacement does not wipe out the list that callers rely on. When the file appears after a start without it, the stored `DateTime.MinValue` differs from the real write time and the list is loaded on the next manager call. That fixes the second example above.

With the new lines, the first example goes like this. The file is loaded at write time T1 and edited to T2. The next `CAConfigManager()` sees T2 != T1 and calls `Reload`, so `GetCATypeByID("X")` now returns X's entry. With no edit, the times match, nothing is re-read, and the same list object stays in place. That matters because some tests add and remove entries directly on `CATypeList` between manager calls. Those in-memory additions survive as long as the file is untouched. They are lost only if CA.config itself changes, which is the point of the feature. The singleton was never thread-safe, and I am not changing that here.

Both comments that describe loading once become false and need rewording. The header has to explain the automatic re-read and the on-demand `Reload`, and note that a file that vanishes later leaves the last list in place. The comment on `caConfigInstance` has to describe the time comparison. No existing member name, path or lookup rule changes. `GetCAConfigFile` and `GetAssemblyPath` still return the same path, and the lookups still return the first exact match.

A test should pin down several behaviours. It should write a temporary CA.config with a fresh write time and check that the new type is found through `CAConfigManager()` without a restart. It should check that an unchanged file keeps an entry added directly to `CATypeList`. It should check that calling `Reload` after deleting the file gives null from both lookups. Each test has to restore the shipped file afterwards, because the instance is static and other tests compare against the shipped contents.

@@ -1,8 +1,10 @@
 /*
- * Loads the list of CA types from CA.config once and serves lookups on it through a lazily created
+ * Loads the list of CA types from CA.config and serves lookups on it through a lazily created
  * single instance. CAConfigManager builds the instance on first use, and its constructor reads the
- * file from the path that GetAssemblyPath derives from the application startup folder. If the file
- * is absent, the list stays null and both lookups return null.
+ * file from the path that GetAssemblyPath derives from the application startup folder. On later
+ * calls CAConfigManager reads the file again when its last write time has changed, and Reload
+ * re-reads it on demand. If the file is absent when read, the list is null and both lookups return
+ * null; a file that disappears later leaves the last loaded list in place until Reload is called.
  */
 using System;
 using Comm.Library.XML;
@@ -17,12 +19,18 @@
     public class CAConfig
     {
         /// <summary>
-        /// Once set, the instance is reused, so changes made to CA.config after the first call are
-        /// not picked up.
+        /// Once set, the instance is reused; CAConfigManager reloads its list when the last write
+        /// time of CA.config differs from the one recorded at the last load.
         /// </summary>
         private static CAConfig caConfigInstance = null;
 
         private const String CAConfigFileName = "CA.config";
+
+        /// <summary>
+        /// Last write time of CA.config when the list was last read, or DateTime.MinValue if no
+        /// file was read.
+        /// </summary>
+        private DateTime _loadedFileTime = DateTime.MinValue;
 
         private List<CATypeInfo> _CATypeList;
         public List<CATypeInfo> CATypeList
@@ -42,6 +50,10 @@
             {
                 caConfigInstance = new CAConfig();
             }
+            else if (caConfigInstance.IsConfigFileChanged())
+            {
+                caConfigInstance.Reload();
+            }
 
             return caConfigInstance;
         }
@@ -51,7 +63,33 @@
             String caConfigFile = GetCAConfigFile();
 
             if (File.Exists(caConfigFile))
+            {
+                // Taken before reading, so a write that lands during the read is seen as a change next time.
+                DateTime fileTime = File.GetLastWriteTime(caConfigFile);
                 CATypeList = XmlSerializerHelper.DeserializerFromFile<List<CATypeInfo>>(caConfigFile, "caList");
+                _loadedFileTime = fileTime;
+            }
+            else
+            {
+                CATypeList = null;
+                _loadedFileTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取CA.config，文件不存在时列表置为null
+        /// </summary>
+        public void Reload()
+        {
+            GetCAList();
+        }
+
+        private bool IsConfigFileChanged()
+        {
+            String caConfigFile = GetCAConfigFile();
+            if (!File.Exists(caConfigFile))
+                return false;
+            return File.GetLastWriteTime(caConfigFile) != _loadedFileTime;
         }
 
         /// <summary>
